On the geometry canvas a vector is drawn exactly like a segment, so a student cannot tell which end it points to, or that it is a vector at all. Vectors should visibly show their direction, including when selected, previewed or very short. Segments should look as they do now.

Segment and Vector share one case in DrawFigure, which draws a plain line from figure.A to figure.B with the same pen. Take a vector whose ends land on screen at (200, 150) and (280, 150): today it gives an 80 px line, and the opposite vector gives the same line, so its direction is lost. The figure already holds what I need, because A and B are ordered; only the drawing ignores it.

I give Vector its own case and leave the segment's DrawLine call as it is. The arrow is worked out in screen pixels, so the head keeps its size at any zoom, as the point's radius does. The size is 12 × √emphasis, the same scaling the point case uses, so a highlighted vector gets a larger head without it growing as fast as the pen width. At 12 px the head also still shows when a point's dot sits on the tip. I stop the shaft at the base of the head instead of running it to B, because a thick line ending at the tip would blunt it. The head is filled with the pen's own brush and has no outline, so a dashed pen gives a dashed shaft and a solid head.

For the example above at emphasis 1, the shaft now runs from (200, 150) to (268, 150), and the head is a triangle with its tip at (280, 150) and base corners at (268, 154.2) and (268, 145.8). The reversed vector has its tip at (200, 150) and its base at x = 212, so the two can be told apart.

Short vectors need care: one only 4 px long would otherwise get a head reaching back past its tail. I cap the head at the full length, so there it is 4 px long and the shaft shrinks to nothing. A vector of no length has no direction and would divide by zero, so nothing is drawn for it; the present zero-length line probably shows nothing either. A test should pin down the tip at B for both directions, the cap on a short vector, the zero-length case, and a segment that gets no head.

@@ -235,8 +235,11 @@
                 context.DrawEllipse(brush, new Pen(PaperBrush ?? Brushes.White, 1.2), p, 3.5 * Math.Sqrt(emphasis), 3.5 * Math.Sqrt(emphasis));
                 if (!string.IsNullOrEmpty(label)) Label(context, label, p + new Point(6, -18), InkBrush ?? Brushes.Black);
                 break;
-            case GeoFigureKind.Segment or GeoFigureKind.Vector:
+            case GeoFigureKind.Segment:
                 context.DrawLine(pen, ToScreen(figure.A), ToScreen(figure.B));
+                break;
+            case GeoFigureKind.Vector:
+                DrawArrow(context, pen, ToScreen(figure.A), ToScreen(figure.B), 12 * Math.Sqrt(emphasis));
                 break;
             case GeoFigureKind.Ray or GeoFigureKind.Line:
                 // A world length greater than the view's diagonal, since width + height exceeds
@@ -269,6 +272,31 @@
                 context.DrawGeometry(figure.Kind == GeoFigureKind.Polygon ? GeoFillBrush ?? new SolidColorBrush(Color.FromArgb(30, 47, 111, 176)) : null, pen, geometry);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Draws a shaft and a filled head of the given length in pixels, with its point at the tip. The
+    /// head shrinks to fit a shorter arrow, and an arrow of no length is not drawn.
+    /// </summary>
+    private static void DrawArrow(DrawingContext context, Pen pen, Point tail, Point tip, double size)
+    {
+        var (dx, dy) = (tip.X - tail.X, tip.Y - tail.Y);
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        if (length < 1e-9) return;
+        // The shaft stops at the base of the head, so its square end does not blunt the tip.
+        var share = Math.Min(size / length, 1);
+        var neck = new Point(tip.X - share * dx, tip.Y - share * dy);
+        var side = new Point(-0.35 * share * dy, 0.35 * share * dx);
+        context.DrawLine(pen, tail, neck);
+        var head = new StreamGeometry();
+        using (var g = head.Open())
+        {
+            g.BeginFigure(tip, true);
+            g.LineTo(neck + side);
+            g.LineTo(neck - side);
+            g.EndFigure(true);
+        }
+        context.DrawGeometry(pen.Brush, null, head);
     }
 
     private void DrawGrid(DrawingContext context, Pen pen)
